The sin preset panel shows its remaining points as plain text, and the label looks the same whether the player has points left or has spent them all. Players have to read the number to find out that nothing more can be allotted. When managed code wakes, refreshes or resets the panel, the remaining-points label should become visibly faint if no points are left, and return to full strength once there are points again. The label's own colour must be kept, the change should be a short fade that also works while the game is paused, and a panel without a label must keep working.

The panel wrapper exposes a TextMeshProUGUI called remainingPointsText and three methods after which the number on it may be different: Awake, RefreshRemainingPoints and ResetAllPoints. Today each of them is a single InvokeNative call and nothing more. Nothing in these methods looks at the count or touches the look of the label, so on the managed side a panel with points to spend and a panel with none are presented alike. The number is there, but nothing signals that it has run out.

The information I need is already at hand. GetRemainingPoints returns an int, and the label is a property of the same object. What is missing is the step that joins the two. It belongs here, because otherwise every caller would have to repeat the same count check and the same styling after each refresh.

My first thought is to write a dimmed colour into the label and put the old colour back later. That needs a place to remember the old colour. A managed field on this wrapper is a poor place for it: UI_Preset obtains its Preset_SinInfo through Il2CppObjectPool.Get, and I expect the pool may hand out a fresh wrapper for the same native object once the earlier one is collected. A fresh wrapper would then take the already dimmed colour for the normal one, and the label would never recover.

Wrapping the text in a rich text colour tag is the other obvious route. It depends on the native refresh rewriting the whole string each time; if it ever skips that, the tags pile up. It also mixes presentation into a string that other code may read back. I would rather leave the text entirely to the native method.

CrossFadeAlpha avoids both problems. It works on the canvas renderer's alpha, which multiplies the label's own colour instead of replacing it. The value 1 therefore always means the label as it was designed, whatever tint or transparency it carries, and I have nothing to store. It also comes with the label type the class already uses, so no further import is needed.

With 3 points left, RefreshRemainingPoints today runs the native method and returns; with 0 points left it does exactly the same, and the wrapper asks for no difference in opacity. Under the new code, 3 leads to a fade towards 1 and 0 leads to a fade towards 0.45. If a reset then brings the count from 0 back to 3, ResetAllPoints fades the label back to 1, so the faint look does not stick.

The comparison is "greater than zero", not "not equal to zero". I do not know whether the native count can drop below zero, but a value such as -1 also means there is nothing to spend, so it gets the faint look as well. The value 0.45 is a matter of taste: clearly weaker than full strength, yet the digits should stay readable. The fade lasts 0.15 seconds, short enough not to lag behind a click, and it ignores the time scale, because a preset screen may well be open while the game is paused and a scaled fade would then stand still.

The order matters. The native method has to run first, because the count may change inside it, above all in a reset. Only afterwards do I read the count and fade. If the native call fails, InvokeNative probably raises before the fade is reached, so the label keeps its last look instead of showing a guess. The reverse order would style the label from the count before the reset.

A panel without a label must behave as it does now. The new step therefore fetches the label first and returns if there is none, before it asks for the count, so that case adds no further call to this class's own native methods. The comparison with null goes through Unity's own equality, which also treats a destroyed label as null. With a label present there is one thing a caller could notice besides the fade: an exception from GetRemainingPoints would now surface from these three methods too. I accept that, since the native refresh most likely computes the same count anyway.

There is a limit I want to state openly in the comments. When the game's own code calls its native methods directly, for example from a button, it does not pass through these wrappers. The opacity then stays as it was until managed code calls one of the three methods. Hooking the native methods would close that gap, but it is a much heavier step than a label style deserves, and a managed caller can bring the label up to date at any moment with RefreshRemainingPoints. RefreshSelectLevels stays as it is: by its name it deals with the selected levels, not with the count.

Assigning another label through remainingPointsText does not fade it at once. Doing that in the setter would make a plain field write call into the game, possibly while the panel is only half set up. I note on the property that a new label takes on the look at the next refresh. The overview at the top of the file also has to change, because it says that every method call passes no arguments, and CrossFadeAlpha takes three. The sentence should speak of this class's own native methods, and the fade needs a mention there.

A check in a running game should pin down a few cases. With points left, a refresh leaves the renderer alpha at 1; with none left, it settles at 0.45 after the fade, also with the time scale at zero. A reset that returns points brings it back to 1. The label's color property reads the same before and after, and a panel whose label is null goes through all three methods without an error from the new step. It is also worth confirming that CrossFadeAlpha is present in the game's build of the library, since, apart from Unity's equality, it is the one new thing this class calls from outside.

@@ -3,9 +3,14 @@
  * objects, its remaining-points text, a static string key, and its methods. The static constructor
  * resolves the class, the three field handles and the method handles once, and the other members
  * use these. Instance field accessors find their storage through FieldAddress, which adds the
- * runtime-reported offset to the native object pointer. Every method call passes no arguments and
- * goes through InvokeNative. GetRemainingPoints is the only method whose result is read; it is
- * unboxed to an int.
+ * runtime-reported offset to the native object pointer. Every call to one of this class's own
+ * native methods passes no arguments and goes through InvokeNative. GetRemainingPoints is the only
+ * method whose result is read; it is unboxed to an int.
+ *
+ * On top of the native behaviour, Awake, RefreshRemainingPoints and ResetAllPoints fade the
+ * remaining-points label: faint when no points are left, full strength otherwise. Only calls made
+ * through this wrapper do so; native code that calls the native methods directly leaves the
+ * label's opacity as it was.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,6 +36,23 @@
         private static readonly IntPtr NativeMethodInfoPtr_RefreshSelectLevels_Private_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_ResetAllPoints_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// Opacity of the remaining-points label while there are points to spend. It multiplies the
+        /// label's own colour, so 1 shows the label as it was designed.
+        /// </summary>
+        private const float PointsLeftAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the remaining-points label once nothing is left to spend: clearly weaker, but
+        /// still readable.
+        /// </summary>
+        private const float PointsSpentAlpha = 0.45f;
+
+        /// <summary>
+        /// Length of the fade between the two opacities, in unscaled seconds.
+        /// </summary>
+        private const float LabelFadeSeconds = 0.15f;
 
         static Preset_SinInfo()
         {
@@ -104,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Label that shows the remaining points. A newly assigned label keeps its opacity until the
+        /// next Awake, RefreshRemainingPoints or ResetAllPoints call through this wrapper.
+        /// </summary>
         public unsafe TextMeshProUGUI remainingPointsText
         {
             get
@@ -117,9 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native Awake, then fades the remaining-points label to match the points left.
+        /// </summary>
         public void Awake()
         {
             InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0);
+            FadeRemainingPointsLabel();
         }
 
         public unsafe int GetRemainingPoints()
@@ -131,9 +161,14 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Runs the native refresh, then fades the remaining-points label to match the points left.
+        /// Call this to bring the label's opacity up to date after native code changed the points.
+        /// </summary>
         public void RefreshRemainingPoints()
         {
             InvokeNative(NativeMethodInfoPtr_RefreshRemainingPoints_Public_Void_0);
+            FadeRemainingPointsLabel();
         }
 
         public void RefreshSelectLevels()
@@ -141,9 +176,14 @@
             InvokeNative(NativeMethodInfoPtr_RefreshSelectLevels_Private_Void_0);
         }
 
+        /// <summary>
+        /// Runs the native reset, then fades the remaining-points label to match the points left, so
+        /// a faint label recovers when the reset gives points back.
+        /// </summary>
         public void ResetAllPoints()
         {
             InvokeNative(NativeMethodInfoPtr_ResetAllPoints_Public_Void_0);
+            FadeRemainingPointsLabel();
         }
 
         private IntPtr FieldAddress(IntPtr field)
@@ -151,6 +191,25 @@
             // Fails on a wrapper without a native object; otherwise the offset is added to the
             // object pointer, for example object at 0x1000 with offset 0x20 gives 0x1020.
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        /// <summary>
+        /// Fades the remaining-points label: faint when no points are left, full strength otherwise.
+        /// Does nothing while the panel has no label.
+        /// </summary>
+        private void FadeRemainingPointsLabel()
+        {
+            TextMeshProUGUI label = remainingPointsText;
+            // Unity's equality also reports a destroyed label as null.
+            if (label == null)
+            {
+                return;
+            }
+
+            float alpha = GetRemainingPoints() > 0 ? PointsLeftAlpha : PointsSpentAlpha;
+            // The fade acts on the canvas renderer, so the label's own colour is never overwritten;
+            // ignoring the time scale lets it finish while the game is paused.
+            label.CrossFadeAlpha(alpha, LabelFadeSeconds, true);
         }
 
         private unsafe IntPtr InvokeNative(IntPtr method)
